Getting into the car only hides the player's skinned meshes. The player's colliders and rigidbody stay fully active at the spot where the player got in. While driving, an invisible solid body sits there: the car can crash into it, and anything that tracks the player's position still sees them standing at the roadside.

While the player is in the car, their body should leave the physics world and travel with the car. On exit it should come back in the same state it had before, without leftover velocity, at the exit point.

Today EnterCar switches cameras, swaps which controller is enabled, and calls SetPlayerMeshRenderersActive(false). That method only sets `enabled` on the cached SkinnedMeshRenderer array. Nothing touches the player's colliders or rigidbody, so the player's physical body keeps existing after it is hidden. Disabling the third-person controller stops it from driving the body. It does not remove the body from the scene.

This causes two visible problems. The player's collider stays solid at the entry spot. If the player drives off, turns around and comes back, the car hits an invisible obstacle. A rigidbody on the player may also keep whatever velocity it had when the controller was switched off, so the hidden body can drift or fall.

The second problem is the player's transform. It never follows the car while driving. Anything in the game that reads the player's position sees them standing next to where the car used to be. That includes this script's own distance check in TryEnterCar, which is suspended while inside but is the same kind of query other systems probably make. ExitCar only repairs this at the very end by teleporting to exitPoint.

The fix belongs in the same places as the existing mesh hiding, and it follows that pattern. Start already caches the renderers from `player`. I also cache the colliders under `player`, a parallel bool array for their states, and the Rigidbody on `player`. EnterCar then takes the body out of the world through a new SetPlayerBodyActive(false), right after the meshes are hidden. ExitCar brings it back with SetPlayerBodyActive(true).

I record state rather than just forcing everything on at exit, because the player may carry colliders that are normally disabled, or triggers that other scripts toggle. Blindly enabling every collider on exit would switch on things that were off before. So on the way in, each collider's `enabled` value goes into playerColliderStates before it is set to false, and on the way out that value is put back. The rigidbody gets the same treatment through playerWasKinematic. Making it kinematic, rather than disabling the GameObject or the Rigidbody component, keeps the player object alive. The controller and any other scripts on it keep their references.

Velocity handling needs some care. Before making the body kinematic on entry, I clear velocity and angular velocity, but only when the body was not already kinematic, because writing velocities on a kinematic body is pointless and newer engine versions complain about it. On exit, kinematic is restored first. If the body is dynamic again, its velocities are zeroed so the player does not step out carrying momentum from before they got in.

For following the car, I add a LateUpdate that, while isInsideCar is true, sets `player.transform.position` to the car controller's transform position. LateUpdate runs after the car has moved that frame, so the hidden player lands on the car's current position rather than one frame behind. The colliders are already disabled and the body is kinematic, so writing the transform each frame does not fight the physics. Parenting the player to the car was the other option the hierarchy suggests. It would drag the player's rotation and scale along with the car, and unparenting on exit would need extra bookkeeping, so I choose the simpler approach.

The order inside ExitCar matters. isInsideCar becomes false at the top, so the LateUpdate of that same frame no longer overwrites the position. The player is moved to exitPoint first. When a rigidbody exists, `playerRigidbody.position` is set to the same point so the physics side agrees with the transform. Only then is the body restored, so colliders come back on at the exit point and not at the car's pivot, where they would overlap the car. The existing note that the player first renders at the exit point stays true, because the renderers are still enabled in the same call and the move happens in the same call.

There are edge cases. The player may have no Rigidbody at all: the example scene setup adds CarEnterExit to the player and wires `player`, but adds no rigidbody in those lines. So every rigidbody access is guarded by a null check, with an early return inside SetPlayerBodyActive. An empty collider array simply loops zero times. Colliders added to the player after Start are not touched, which matches how the mesh renderers already behave. Entering and exiting repeatedly is safe, because each entry re-records the current state before changing anything. The collider component on the car trigger is not under `player`, so it is never affected.

Here is an example. Take a player with a CapsuleCollider that is enabled, a trigger SphereCollider that is disabled, and a dynamic rigidbody moving at (2, 0, 0) when Return is pressed within range. Under the current code, after entering, the capsule stays solid at the entry position, the rigidbody keeps its (2, 0, 0) velocity with nothing driving it, and the player's position never follows the car while driving. Under the new code, entering records [true, false] and disables both colliders. The velocity becomes zero and the body becomes kinematic. Each frame the player's position equals the car's position. On exit the player is placed at exitPoint, the capsule is enabled, the sphere stays disabled, the body becomes dynamic again, and its velocity is zero.

A test should pin down several things. Collider states are restored exactly, including colliders that were disabled before entry. The kinematic flag returns to its earlier value, both true and false. The player's position tracks the car while inside and equals exitPoint right after exit. A player with no rigidbody can enter and exit without errors. The header comment also needs to mention that colliders and the rigidbody are switched off and that the player rides with the car, so that it stays accurate.

@@ -2,8 +2,10 @@
  * Switches between walking and driving with the Return key, and the isInsideCar flag picks which
  * branch a press takes. Entering is allowed only when this object is within 3 units of the car
  * trigger. Entering swaps to the car camera, enables the car controller, disables the third-person
- * controller on this object and hides the player's skinned meshes. Exiting reverses each step and
- * moves the player to exitPoint. Start must run first to cache the controllers and renderers.
+ * controller on this object, hides the player's skinned meshes and takes the player's colliders and
+ * rigidbody out of the physics world. While driving, the hidden player follows the car. Exiting
+ * reverses each step, restoring the body's earlier collider and kinematic state, and moves the
+ * player to exitPoint. Start must run first to cache the controllers, renderers and body.
  */
 using UnityEngine;
 using Invector.vCharacterController;
@@ -19,6 +21,10 @@
     private PrometeoCarController carController;
     private vThirdPersonController playerController;
     SkinnedMeshRenderer[] playerMeshRenderers;
+    Collider[] playerColliders;
+    bool[] playerColliderStates;
+    Rigidbody playerRigidbody;
+    bool playerWasKinematic;
 
     void Start()
     {
@@ -28,6 +34,11 @@
         playerController = GetComponent<vThirdPersonController>();
 
         playerMeshRenderers = player.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        // The body is cached the same way as the meshes so it can be taken along while driving.
+        playerColliders = player.GetComponentsInChildren<Collider>();
+        playerColliderStates = new bool[playerColliders.Length];
+        playerRigidbody = player.GetComponent<Rigidbody>();
     }
 
     void Update()
@@ -39,6 +50,16 @@
         else if (isInsideCar && Input.GetKeyDown(KeyCode.Return))
         {
             ExitCar();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // While driving, the hidden player rides along with the car instead of staying where it
+        // got in.
+        if (isInsideCar)
+        {
+            player.transform.position = carController.transform.position;
         }
     }
 
@@ -64,6 +85,7 @@
         playerController.enabled = false;
 
         SetPlayerMeshRenderersActive(false);
+        SetPlayerBodyActive(false);
     }
 
     void ExitCar()
@@ -79,8 +101,13 @@
         // The player is shown and moved to exitPoint in the same call, so it first renders at the
         // exit point.
         SetPlayerMeshRenderersActive(true);
-        // Move player to exit point
+        // Move player to exit point before its body becomes solid again
         player.transform.position = exitPoint.transform.position;
+        if (playerRigidbody != null)
+        {
+            playerRigidbody.position = exitPoint.transform.position;
+        }
+        SetPlayerBodyActive(true);
         Debug.Log("ExitCar function called.");
     }
 
@@ -95,4 +122,49 @@
             renderer.enabled = isActive;
         }
     }
+
+    /// <summary>
+    /// Turning the body off records which colliders were enabled and whether the rigidbody was
+    /// kinematic; turning it back on restores exactly that state with no leftover velocity.
+    /// </summary>
+    void SetPlayerBodyActive(bool isActive)
+    {
+        for (int i = 0; i < playerColliders.Length; i++)
+        {
+            if (!isActive)
+            {
+                playerColliderStates[i] = playerColliders[i].enabled;
+                playerColliders[i].enabled = false;
+            }
+            else
+            {
+                playerColliders[i].enabled = playerColliderStates[i];
+            }
+        }
+
+        if (playerRigidbody == null)
+        {
+            return;
+        }
+
+        if (!isActive)
+        {
+            playerWasKinematic = playerRigidbody.isKinematic;
+            if (!playerWasKinematic)
+            {
+                playerRigidbody.velocity = Vector3.zero;
+                playerRigidbody.angularVelocity = Vector3.zero;
+            }
+            playerRigidbody.isKinematic = true;
+        }
+        else
+        {
+            playerRigidbody.isKinematic = playerWasKinematic;
+            if (!playerWasKinematic)
+            {
+                playerRigidbody.velocity = Vector3.zero;
+                playerRigidbody.angularVelocity = Vector3.zero;
+            }
+        }
+    }
 }
